The connection controller can build a data layer from an API key, from a DatabaseInformation or from an ISapConnectionInformation, but its reachability check accepts only a DatabaseInformation. Someone who holds an API key or SAP connection details has to convert them first, and may then test a connection that differs from the one they will use. Let CanConnectToDatabase accept all three kinds of input on the controller, each tested with the data layer that same input produces. An unknown API key should still surface as an exception, not as an unreachable server. Checks with a DatabaseInformation must behave as they do now.

The header says that each GetDataLayer overload turns server and credentials into a new DataLayerInstance, and that the API-key overload looks its credentials up first. The check is narrower. CanConnectToDatabase has a single form, which takes a DatabaseInformation, builds a data layer from it with this.GetDataLayer(information) and then goes into a try block to use it. Nothing in that second half depends on where the data layer came from, so the restriction lies only in the parameter type.

That matters most for ISapConnectionInformation. Its GetDataLayer overload connects with the database name and the Sa credentials, and a caller who copies those details into a DatabaseInformation just to run the check is no longer testing the same thing. A positive answer then says little about the connection the real work will open. For an API key the detour is a lookup that GetDataLayer already performs, so repeating it at the call site gains nothing.

I therefore add two overloads of CanConnectToDatabase, one for a string API key and one for ISapConnectionInformation, and each asks the matching GetDataLayer overload for its data layer. Converting the SAP details to a DatabaseInformation inside the controller would be shorter, but it would bring back the very mismatch I want to remove. Copying the try block into each overload would work too, yet three copies of the probe could drift apart. Instead the existing block becomes the body of a private static method, CanRunProbeQuery, which takes a finished data layer and reports through the same out parameter.

The boundary between a returned error and a thrown one needs care. Today the data layer is built outside the try, and the comment there says that a failure during construction propagates. I keep that for all three forms, because GetDataLayer is called in the public method and only the probe runs in the helper. It fits the API key well: a key that is not in the subscription collection is a wrong argument, and answering false would make it look like a server that is down. The comment on the existing overload now speaks of the probe's try, since that block no longer sits in the same method.

Take an ISapConnectionInformation whose DatabaseServer is "hana01:30015" and whose Database is "SBODEMO". With the present lines, passing it to CanConnectToDatabase does not compile unless its concrete type also happens to be a DatabaseInformation. With the new lines it binds to its own overload, the data layer is built from those details, and the result is true if the probe succeeds, or false with the exception in error. For a DatabaseInformation with a wrong password, construction probably succeeds and the probe fails, giving false and a set error both before and after.

I leave error = null at the top of the existing method and do the same in the new ones. It looks redundant beside the helper's own assignment, but it means that a caller who catches an exception from GetDataLayer finds null in its variable, as it does now. One compile-time effect remains: a bare null literal as the first argument becomes ambiguous between the overloads. That call makes no sense as a check, so I accept it.

Two limits are worth stating. Code that holds the controller through its interface probably does not see the new overloads until that interface declares them, which has to be checked separately. Also, the probe shows that a query runs over the connection. Whether a misspelt database name makes it fail depends on how the provider treats that name, so I do not promise it in the comments.

A test should pin down that each form uses its own data layer: an unreachable server yields false with a non-null error for all three inputs, a reachable one yields true with null, and an unknown API key throws out of CanConnectToDatabase. The DatabaseInformation cases belong in the same set, because that path now runs through the helper.

@@ -3,6 +3,8 @@
  * Each GetDataLayer overload passes server and credentials to a HanaDataLayerProvider set up with
  * QueryConversion.Tsql and returns a new DataLayerInstance. Nothing is cached between calls. The
  * API-key overload first looks up the credentials through SubscriptionController.
+ * CanConnectToDatabase takes the same three kinds of input and probes the data layer that the
+ * matching GetDataLayer overload returns.
  */
 namespace ServerComponent.Shared.Control.Hana
 {
@@ -52,13 +54,48 @@
 			return dataLayer;
 		}
 
+		public bool CanConnectToDatabase(string apiKey, out Exception error)
+		{
+			error = null;
+
+			// An API key that is not in the subscription collection throws here. That says nothing
+			// about the server, so it propagates instead of coming back through error.
+			DataLayerInstance dataLayer = this.GetDataLayer(apiKey);
+
+			return CanRunProbeQuery(dataLayer, out error);
+		}
+
 		public bool CanConnectToDatabase(DatabaseInformation information, out Exception error)
 		{
 			error = null;
 
-			// Built outside the try, so a failure while constructing the data layer propagates
-			// instead of coming back through error.
+			// Built outside the probe's try, so a failure while constructing the data layer
+			// propagates instead of coming back through error.
 			DataLayerInstance dataLayer = this.GetDataLayer(information);
+
+			return CanRunProbeQuery(dataLayer, out error);
+		}
+
+		public bool CanConnectToDatabase(ISapConnectionInformation information, out Exception error)
+		{
+			error = null;
+
+			// Connects with the database name and the Sa credentials, as the matching GetDataLayer
+			// overload does. A failure while constructing the data layer propagates here too.
+			DataLayerInstance dataLayer = this.GetDataLayer(information);
+
+			return CanRunProbeQuery(dataLayer, out error);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Returns true when a trivial query runs on the data layer. Otherwise returns false and
+		// hands the exception back through error.
+		private static bool CanRunProbeQuery(DataLayerInstance dataLayer, out Exception error)
+		{
+			error = null;
 
 			try
 			{
